On the Tanks step of the logbook setup, changing the number of fresh-water or Marpol tanks throws away every tank name already entered. Going from 3 tanks to 4, or setting the same number again, replaces all the rows with blank ones, so the user has to type everything again.

Tanks that still fit within the new count should stay as they are, names included. Raising the count should only add fresh tanks at the end, numbered onwards, and lowering it should drop only the last ones. A count of 0 or less still empties the list. Both tank kinds should behave alike.

The two count setters, FWTankCount and MarpolTankCount, each do more than store a number. When the value is above 0 and shared data exists, they start from an empty list, create one TankDataViewModel per tank numbered from 1, and assign a brand new collection to WaterTankList or MarpolTankList. Nothing in either loop looks at the rows that are already there. The comment in the water setter even says so: names typed into the earlier rows are discarded.

That is awkward for whoever fills in the form. The count is the natural thing to correct after some names have been typed, and a correction from 3 to 4 should cost one new name, not four. The cause is simply that a change of size is treated as a fresh start, so the cure belongs in how the list is built and not in how the count is stored.

Take a water list of three rows where the second has been named "Aft", and set FWTankCount to 4. Under the present lines the loop runs for i from 0 to 3 and builds four new rows, so row 2 is a new object and "Aft" is gone. With the new lines the three existing rows are carried over as the same objects, the loop starts at i = 3, and a single row numbered 4 is created. Row 2 is still the one that holds "Aft".

Going the other way, set MarpolTankCount to 2 when four rows exist. Today that yields two blank rows. With the new lines the copying stops once two rows have been taken, the fill loop has nothing to do, and rows 1 and 2 survive with whatever was typed in them while 3 and 4 are dropped. Setting the count to the value it already has keeps every row, where today it wipes them all.

I carry over the row objects themselves and do not copy names into new rows. Copying would mean knowing every field a row holds, and any field added later would be lost silently. Reusing the object keeps its whole state and the change callback it was built with. For rows created by these setters, that callback is the same SharedData.SetTanksChanges that a new row would receive. Rows put into the shared list from elsewhere probably carry it too, but that still has to be checked.

The alternative that the code suggests is to add to and remove from the existing collection in place. I prefer to keep assigning a new collection, as both setters do now. Assignment goes through the list property, which stores the collection in the shared data and raises the list notice, so bindings are refreshed in the way they are today. Mutating in place would make the outcome depend on collection notifications and on whoever else holds the same instance.

The two loops differ only in the two flags passed to the row: false and true for water, true and false for Marpol. Since the carrying-over logic is identical, I put it in one private method, ResizeTankList, which takes the current rows, the count and isMarpol, and passes isMarpol and its negation. That gives exactly the flag pairs used now, and it means the two kinds of tank cannot drift apart in how they treat existing rows.

Several edges matter. The current list may be null if the shared object has never been given one, so the helper treats null as no rows and builds everything new, which matches the present result for a first count. The copy loop stops on tanks.Count >= count, so a shorter target truncates. A count of 0 or less never reaches the helper, because the setters keep their value > 0 branches, and the list is emptied as before. That does mean that passing through 0 still loses the names; remembering dropped rows would need extra state and a rule for when to forget them, and I leave that out.

New rows are numbered i + 1 from the end of the kept ones, which assumes that the kept rows are numbered in order from 1. Rows built by these setters are. One thing to confirm is that storing the count in the shared object does not itself clear the list, because the current rows are read after the count is stored. It is probably a plain stored value, given that the setter here takes care of the list.

The class comment, the water setter's comment and the two property summaries should describe keeping rows, since the old wording about discarded names becomes false. A test should pin down object identity: after 3 then 4, the first three rows are the same instances and the fourth is new; after 4 then 2, the first two remain; the same count keeps all of them; 0 gives an empty list. Each case should be run for both water and Marpol, and a null starting list should still yield a full set of rows.

@@ -2,8 +2,9 @@
  * Exposes the tank counts and tank-name lists of the logbook setup as bindable properties over a
  * shared SetupEngineLogBookDataViewModel. Each property reads and writes the shared object and
  * raises its own change notice; with no shared data, getters return 0, false or a new empty
- * collection. Setting FWTankCount or MarpolTankCount rebuilds the matching list of
- * TankDataViewModel rows, and each row reports name edits through the shared data's
+ * collection. Setting FWTankCount or MarpolTankCount resizes the matching list of
+ * TankDataViewModel rows: rows within the new count are kept with their names, missing ones are
+ * added and surplus ones are dropped. Each row reports name edits through the shared data's
  * SetTanksChanges. The main constructor assigns the shared data and then applies default counts in
  * OnSelected, and Cleanup also cleans the shared object.
  */
@@ -179,6 +180,7 @@
 
         /// <summary>
         /// Sets and gets FW Cooling Tank Count. 
+        /// Water tanks that fit within the new count are kept.
         /// </summary>
         public int FWTankCount
         {
@@ -202,19 +204,11 @@
 
                 RaisePropertyChanged(() => FWTankCount);
 
-                // For example, a value of 3 builds rows numbered 1 to 3, each labelled as a
-                // fresh-water tank; any names typed into the earlier rows are discarded.
+                // For example, going from 3 to 4 keeps rows 1 to 3 with the names typed into them
+                // and adds a new fresh-water row numbered 4.
                 if (value > 0 && SharedData != null)
                 {
-                    var maarpols = new List<TankDataViewModel>();
-                    for (int i = 0; i < value; i++)
-                    {
-                        // Passing isMarpol false and isWater true makes each row report its label
-                        // and name changes as WaterTanks through SharedData.SetTanksChanges.
-                        maarpols.Add(new TankDataViewModel(NavigationContext, false, true, null, i + 1, SharedData.SetTanksChanges));
-                    }
-
-                    WaterTankList = new SpecialisedObservableCollection<TankDataViewModel>(maarpols);
+                    WaterTankList = ResizeTankList(WaterTankList, value, false);
                 }
                 else
                 {
@@ -339,6 +333,7 @@
 
         /// <summary>
         /// Sets and gets MarpolTankCount. 
+        /// Marpol tanks that fit within the new count are kept.
         /// </summary>
         public int MarpolTankCount
         {
@@ -365,15 +360,7 @@
                     // A count of 0 or less clears the Marpol list.
                     if (value > 0)
                     {
-                        var maarpols = new List<TankDataViewModel>();
-                        for (int i = 0; i < value; i++)
-                        {
-                            // Passing isMarpol true labels each row as a Marpol tank and makes it
-                            // report changes as MarpolTanks.
-                            maarpols.Add(new TankDataViewModel(NavigationContext, true, false, null, i + 1, SharedData.SetTanksChanges));
-                        }
-
-                        MarpolTankList = new SpecialisedObservableCollection<TankDataViewModel>(maarpols);
+                        MarpolTankList = ResizeTankList(MarpolTankList, value, true);
                     }
                     else
                     {
@@ -500,6 +487,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a tank list of the given size, keeping the current rows that still fit
+        /// </summary>
+        /// <param name="currentTanks">Rows shown so far, may be null</param>
+        /// <param name="count">Number of rows wanted</param>
+        /// <param name="isMarpol">True for Marpol tanks, false for water tanks</param>
+        /// <returns>New collection holding the kept rows followed by any new ones</returns>
+        private SpecialisedObservableCollection<TankDataViewModel> ResizeTankList(SpecialisedObservableCollection<TankDataViewModel> currentTanks, int count, bool isMarpol)
+        {
+            var tanks = new List<TankDataViewModel>();
+            if (currentTanks != null)
+            {
+                // The row objects themselves are reused, so everything typed into them is kept.
+                foreach (TankDataViewModel tank in currentTanks)
+                {
+                    if (tanks.Count >= count)
+                    {
+                        break;
+                    }
+
+                    tanks.Add(tank);
+                }
+            }
+
+            for (int i = tanks.Count; i < count; i++)
+            {
+                // A row is either a Marpol or a water tank; the flags decide its label and whether
+                // it reports changes as MarpolTanks or WaterTanks.
+                tanks.Add(new TankDataViewModel(NavigationContext, isMarpol, !isMarpol, null, i + 1, SharedData.SetTanksChanges));
+            }
+
+            return new SpecialisedObservableCollection<TankDataViewModel>(tanks);
+        }
 
         /// <summary>
         /// On Selected
